When a Dropbox backup or restore fails, the log rarely says what was being done, and a refused upload leaves no message at all. A failed backup can leave the zip and the database dump on disk, a dump that never becomes ready blocks the backup forever, and a temporary file that cannot be deleted can spoil a good backup or restore. Failures should be logged with the step or file involved, unsuccessful restores announced to listeners, stalled dumps given up after a generous wait, and temporary copies removed whatever the outcome. Return values keep their meaning.

I start from what a failed backup looks like today. The catch block in BackupAsync writes the bare exception and the method falls through to return false. The comment there admits that a zip created before the failure stays in the current directory. The args object that carries the localized step text is declared inside the try block, so the catch block cannot say which step was running, although the information exists a few lines away.

The leftovers matter because of what they contain. The MySQL dump is deleted only right after zip.Save, so if Save throws, or anything before it does once the dump exists, the dump stays on disk. The zip is deleted in UploadToDropboxAsync after the upload call returns, so an exception during the upload, or any failure between Save and the upload, leaves it behind. Both are copies of user data that nobody asked to keep.

The opposite problem sits in the same lines. File.Delete on the dump runs unguarded inside the main try block. If another process still holds the dump, the delete throws, the catch block takes over, and a zip that has already been saved is never uploaded. A clean-up problem should be a log entry, not a reason to lose the backup.

The wait for the dump has its own failure mode. The loop calls IsFileReady every 5 seconds with no limit. If the dump utility produces no file, IsFileReady probably keeps answering false, and the backup thread sleeps for as long as the process lives. Nothing is thrown, so nothing is logged either, which makes this the worst of these failures to diagnose.

For the wait I consider a flat limit on total time and reject it, because a large database may honestly take long. I prefer to measure the time since the file last changed size. WaitForDump restarts a stopwatch whenever the length differs from the previous poll and throws a TimeoutException only after 30 minutes without change. An empty path is rejected at once, since no amount of waiting helps there.

Take a dump path where no file ever appears. Under the present loop the thread polls without end. With the new wait the length is recorded as -1 on every poll, which equals the starting value, so the stopwatch is never restarted and the first poll at or past 30 minutes throws with a message saying that the file was not created. If instead the file reaches 4096 bytes and stops there without becoming ready, the 30 minutes count from the poll that first saw 4096, and the message gives that size.

One thing still has to be checked: how promptly the reported length moves while another process is writing, because some file systems update it late for an open file. That is why the limit is generous rather than a minute or two. A dump that is ready at the first poll never reaches the stopwatch comparison, so the normal case behaves as it does now.

For clean-up I want one owner. BackupAsync knows both files, so a finally block there removes the dump and the zip on every path, and UploadToDropboxAsync no longer deletes anything. The early dump deletion after Save stays, because it frees disk space before the upload starts, but it goes through DeleteTemporaryFile, which logs a failed delete and carries on. If that first attempt fails, the finally block makes a second one.

This does change when the zip disappears after a good upload: it now goes once the method is finishing, not before the completion text is announced. I accept that, since the alternative is deleting it in two methods. When the failure comes before a name is assigned, backupFile is null, and File.Exists answers false for null, so the helper does nothing.

UploadToDropboxAsync also hides a case. UploadFileAsync can return false without throwing, and then the method returns false with nothing in the log. I add a message with the zip name and the folder for that case, and a similar one ahead of the exception when the upload throws. The two wordings differ, so a reader can tell a refused upload from an interrupted one.

RestoreAsync has the same gaps in another form. A null stream would surface as a null reference at stream.Position, which tells the user nothing, and an empty one would be written out and handed to the restore utility. An IOException naming the backup and the folder is clearer for both. Reading Length asks nothing new of the stream, because setting Position already requires one that can seek.

The local copy is written under Path.GetFileName(filename), yet the utility and the finally block both use filename. For a plain name such as a.zip these are equal and nothing changes. For old/a.zip, the copy lands in a.zip while the present code restores from old/a.zip and checks that path for deletion, leaving a.zip behind. Keeping the name in localFile makes all three agree. Assigning it just before the file is created also means a failed download no longer touches a file of the same name.

Two more points concern the restore outcome. When StartRestoreInForeground returns false, no exception is thrown, so text 40295 is never raised from that path, and I raise it there just as the catch block does. And because File.Delete sits in the finally block, an exception from it replaces the result, even a successful one; with the guarded helper the result survives. For a backup I only log, since I know of no localized text for its failure and do not want to invent a number.

Callers keep what they rely on. The service start code launches the check with a confirmation that always says yes, so the log is probably the only place where anyone sees a failure. The tests expect false from a failing BackupAsync and true from RestoreAsync on an uploaded backup, and both still hold. New tests should pin that no zip remains after an upload that throws, that a refused upload leaves a log entry, that a restore returning false raises 40295, and that a missing dump path fails promptly.

@@ -163,12 +163,15 @@
         public async System.Threading.Tasks.Task<bool> BackupAsync()
         {
             long zipProgress;
+            // Declared outside the try block, because the catch and finally blocks need the step
+            // that was running and the name of the zip.
+            string backupFile = null;
+            DropboxOperationArgs args = new DropboxOperationArgs();
             try
             {
                 // Preparando o Arquivo para Backup.
-                string backupFile = "backupXD" + DateTime.Now.ToString("yyyyMMdd") + "_terminal" + IniFile.Terminal + ".zip";
-
-                DropboxOperationArgs args = new DropboxOperationArgs();
+                backupFile = "backupXD" + DateTime.Now.ToString("yyyyMMdd") + "_terminal" + IniFile.Terminal + ".zip";
+
                 // Added files are read only when zip.Save runs, so each of them must still exist
                 // at that point.
                 using (ZipFile zip = new ZipFile())
@@ -240,12 +243,9 @@
                                                         IniFile.DbPassword,
                                                         IniFile.DbName);
 
-                            // Polls every 5 seconds until the dump file is ready, blocking the
-                            // current thread with no time limit.
-                            while (!RalnoRa.Utils.Utils.IsFileReady(mysqlFile))
-                            {
-                                System.Threading.Thread.Sleep(5000);
-                            }
+                            // Blocks the current thread until the dump file is ready, and throws
+                            // when no usable dump appears.
+                            WaitForDump(mysqlFile);
 
                             zip.AddFile(mysqlFile);
 
@@ -292,13 +292,12 @@
                     // Every selected file is read and compressed here, and the SaveProgress
                     // handler above raises its percentages during this call.
                     zip.Save(backupFile);
-                    // The dump is deleted only after Save, because the zip reads it during Save.
+                    // The dump is deleted only after Save, because the zip reads it during Save. A
+                    // dump that cannot be deleted yet does not stop the upload; the finally block
+                    // tries once more.
                     if (IniFile.DbType == (int)IniFile.DatabaseType.MySQL)
                     {
-                        if (File.Exists(mysqlFile))
-                        {
-                            File.Delete(mysqlFile);
-                        }
+                        DeleteTemporaryFile(mysqlFile);
                     }
 
                     // A schedule record is written only when the database is part of the backup.
@@ -350,7 +349,7 @@
                 args = new DropboxOperationArgs();
                 args.OperationDescription = Language.Translate(40290);
                 OnSetCurrentOperation(this, args);
-                // UploadToDropboxAsync also deletes the local zip once the upload call returns.
+                // UploadToDropboxAsync leaves the local zip in place; the finally block deletes it.
                 if (await UploadToDropboxAsync(backupFile))
                 {
                     args = new DropboxOperationArgs();
@@ -366,12 +365,83 @@
             }
             catch (Exception ex) 
             { 
-                // Any exception ends the backup with false, and a zip created before the failure
-                // stays in the current directory.
-                Log.Write(ex); 
+                // Any exception ends the backup with false. The step text tells which part of the
+                // backup was running when it failed.
+                Log.Write("Dropbox - backup failed at step: " + (args.OperationDescription ?? "preparation"));
+                Log.Write(ex);
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so that neither the dump nor the zip stays
+                // behind on the disk.
+                if (IniFile.DbType == (int)IniFile.DatabaseType.MySQL)
+                {
+                    DeleteTemporaryFile(mysqlFile);
+                }
+
+                DeleteTemporaryFile(backupFile);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Longest time the dump file may stay unready without changing size.
+        /// </summary>
+        private static readonly TimeSpan DumpStallLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Polls every 5 seconds until the dump file is ready. The time limit starts over whenever
+        /// the file changes size, so a slow dump is not cut off. Throws when there is no dump path
+        /// or when the limit is reached.
+        /// </summary>
+        private static void WaitForDump(string dumpPath)
+        {
+            if (string.IsNullOrEmpty(dumpPath))
+            {
+                throw new IOException("The database dump was not created: the dump utility returned no file path.");
+            }
+
+            // -1 stands for a file that does not exist.
+            long lastLength = -1;
+            System.Diagnostics.Stopwatch sinceLastChange = System.Diagnostics.Stopwatch.StartNew();
+            while (!RalnoRa.Utils.Utils.IsFileReady(dumpPath))
+            {
+                FileInfo dump = new FileInfo(dumpPath);
+                long length = dump.Exists ? dump.Length : -1;
+                if (length != lastLength)
+                {
+                    lastLength = length;
+                    sinceLastChange.Restart();
+                }
+                else if (sinceLastChange.Elapsed >= DumpStallLimit)
+                {
+                    string reason = length < 0 ? "the file was not created" : "the file is still not ready at " + length + " bytes";
+                    throw new TimeoutException("Gave up waiting for the database dump " + dumpPath + ": " + reason + ".");
+                }
+
+                System.Threading.Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is only logged, so it never changes the
+        /// result of the backup or restore that used the file.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Dropbox - could not delete the temporary file " + path);
+                Log.Write(ex);
+            }
         }
 
         /// <summary>
@@ -401,6 +471,8 @@
         public async System.Threading.Tasks.Task<bool> RestoreAsync(string filename)
         {
             DropboxOperationArgs args = new DropboxOperationArgs();
+            // Stays null until the local copy is about to be created.
+            string localFile = null;
             try
             {
                 args = new DropboxOperationArgs();
@@ -409,11 +481,17 @@
                 DropboxManager dropboxManager = new DropboxManager();
                 dropboxManager.InitializeClient();
                 Stream stream = await dropboxManager.GetFileStreamAsync(folderPath, filename);
+                if (stream == null || stream.Length == 0)
+                {
+                    throw new IOException("Dropbox returned no data for the backup " + filename + " in " + folderPath + ".");
+                }
+
                 stream.Position = 0;
                 // The downloaded stream is copied in 16345-byte chunks until Read returns 0.
                 byte[] buffer = new byte[16345];
                 // Only the file name part is used, so the copy lands in the current directory.
-                using (FileStream fileStream = new FileStream(System.IO.Path.GetFileName(filename), FileMode.Create, FileAccess.Write, FileShare.None))
+                localFile = System.IO.Path.GetFileName(filename);
+                using (FileStream fileStream = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     int i;
                     while ((i = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -431,10 +509,22 @@
                 RestoreUtil.RestoreCompleted += RestoreUtil_RestoreCompleted;
                 // The detailed outcome arrives separately through RestoreUtil_RestoreCompleted,
                 // which only logs or announces it.
-                return RestoreUtil.StartRestoreInForeground(filename);
+                if (RestoreUtil.StartRestoreInForeground(localFile))
+                {
+                    return true;
+                }
+
+                // An unsuccessful restore throws nothing here, so it is announced the same way as
+                // an exception.
+                Log.Write("Dropbox - the restore utility did not restore " + filename);
+                args = new DropboxOperationArgs();
+                args.OperationDescription = Language.Translate(40295);
+                OnSetCurrentOperation(this, args);
+                return false;
             }
             catch (Exception ex)
             {
+                Log.Write("Dropbox - restore of " + filename + " failed at step: " + args.OperationDescription);
                 Log.Write(ex);
                 args = new DropboxOperationArgs();
                 args.OperationDescription = Language.Translate(40295);
@@ -444,10 +534,7 @@
             finally
             {
                 // Runs on success and on failure alike.
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
+                DeleteTemporaryFile(localFile);
             }
         }
 
@@ -567,15 +654,16 @@
                     result = await manager.UploadFileAsync(folderPath, Path.GetFileName(path), fs);
                 }
 
-                // The local zip is deleted whenever the upload call returns, even when it returns
-                // false; after an exception it is kept.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                // A refused upload throws nothing, so it is logged here. Deleting the local zip is
+                // left to the caller.
+                if (!result)
+                {
+                    Log.Write("Dropbox - upload of " + path + " to " + folderPath + " was refused");
                 }
             }
             catch (Exception ex)
             {
+                Log.Write("Dropbox - upload of " + path + " to " + folderPath + " was interrupted by an error");
                 Log.Write(ex);
             }
 
